The session grabs exactly one frame and always saves it as frame.raw. Checking a sensor over several captures means rerunning the whole enumerate, power-on and open sequence each time, and the next run overwrites the previous file. Let the user ask for a number of frames when starting the program, each saved to its own file. A plain run with no arguments should behave exactly as it does now.

Today the session sizes one buffer from `sensorTab.width * sensorTab.height` and calls `CV_GrabFrame` once. It then calls `CV_SaveRawFile` with the fixed name "frame.raw". `Main` takes no arguments, so nothing about the capture can be chosen at launch. Several frames are often needed, for example to compare noise or check that exposure settles. The only way to get them now is to run the full session again, and each run overwrites the last file.

I will give `Main` a `string[] args` parameter and read an optional first argument as the frame count. I parse it at the very top of `Main`, before the sensor config is loaded or the tester is opened. That way a bad value is reported before any hardware step, not in the middle of the session. Anything that is not a positive integer prints a short notice and falls back to one frame. This covers text such as "abc", and also "0" or "-2". `int.TryParse` leaves `frames` at 0 when it fails, so the fallback assigns 1 explicitly rather than relying on the initializer.

For the grab, the existing buffer `frame` is enough. Each frame is written to disk by `CV_SaveRawFile` before the next `CV_GrabFrame` overwrites the buffer, so a loop around the grab/save pair can reuse it. One allocation and the single `FreeHGlobal` after `CV_CloseDevice` stay as they are. I considered keeping all frames in one file or allocating a buffer per frame. A file per frame matches what `CV_SaveRawFile` already does and needs no change to the freeing order.

The file names must leave the default case untouched. With a count of 1 the name stays "frame.raw". With more frames the files are numbered from zero: "frame0.raw", "frame1.raw", and so on. The save log line now prints the name it used, so the default output "CV_SaveRawFile frame.raw: <code>" reads the same as before. The header comment lists the session steps as "grab it, save it raw", which would no longer be accurate, so I reword that part. The current readout, close, and rail window after the loop are not touched.

With no arguments, `frames` is 1. The console shows one "CV_GrabFrame" line and "CV_SaveRawFile frame.raw", which is the same output as today. With the argument "3", the loop runs for n = 0, 1, 2. It prints three grab lines and saves frame0.raw, frame1.raw and frame2.raw. With "0", the notice "Frame count 0 is not a positive integer, grabbing 1 frame" appears first, and then the session behaves like the default run. A test should cover these cases: the default name for a single frame, the numbered names for a count above one, and the fallback for zero, negative and non-numeric input.

@@ -1,8 +1,9 @@
 /*
  * Runs one manual session against the first tester the SDK enumerates, printing each step's return
  * code to the console. The steps run in a set order: enumerate, open, configure, power on, open
- * the camera, size a frame from the camera's reported config, grab it, save it raw, read rail
- * currents, then close. The unmanaged name and frame buffers are freed only after the device is
+ * the camera, size a frame from the camera's reported config, grab and save raw as many frames as
+ * the optional first argument asks for (one by default), read rail currents, then close. The
+ * unmanaged name and frame buffers are freed only after the device is
  * closed. After the session the rail window blocks until closed, and its check marks become the
  * sensor's enable flags before they are written back.
  */
@@ -23,8 +24,16 @@
   /// WinForms needs a single-threaded apartment on the thread that runs the message loop below.
   /// </summary>
   [STAThread]
-  public static void Main()
+  public static void Main(string[] args)
   {
+    // An optional first argument sets how many frames to grab; anything that is not a positive
+    // integer falls back to a single frame.
+    int frames = 1;
+    if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+    {
+      Console.WriteLine("Frame count {0} is not a positive integer, grabbing 1 frame", args[0]);
+      frames = 1;
+    }
     SENSOR sensor = new SENSOR();
     sensor.LoadSensorConfig();
     Console.WriteLine("LoadSensorConfig: MCLK {0}, AVDD {1}, DOVDD {2}, DVDD {3}, AFVCC {4}, VPP {5}", sensor.MasterClock, sensor.m_Avdd, sensor.m_Dovdd, sensor.CoreDigitalVdd, sensor.AutoFocusVcc, sensor.ProgrammingVoltage);
@@ -43,8 +52,15 @@
     // One byte per pixel: a 640 x 480 config gives a 307200-byte frame buffer.
     uint size = (uint) (sensorTab.width * sensorTab.height);
     IntPtr frame = Marshal.AllocHGlobal((int) size);
-    Console.WriteLine("CV_GrabFrame: {0}", CmtiDLL.CV_GrabFrame(frame, size, DevID));
-    Console.WriteLine("CV_SaveRawFile frame.raw: {0}", CmtiDLL.CV_SaveRawFile("frame.raw", frame, size, 0));
+    // Every grab reuses the same buffer, so each frame is saved before the next one overwrites it.
+    // A single frame keeps the name frame.raw; a series is numbered frame0.raw, frame1.raw, and so
+    // on.
+    for (int n = 0; n < frames; n++)
+    {
+      string file = frames == 1 ? "frame.raw" : string.Format("frame{0}.raw", n);
+      Console.WriteLine("CV_GrabFrame: {0}", CmtiDLL.CV_GrabFrame(frame, size, DevID));
+      Console.WriteLine("CV_SaveRawFile {0}: {1}", file, CmtiDLL.CV_SaveRawFile(file, frame, size, 0));
+    }
     float[] current = new float[5];
     // Rails 0 to 4 are read in the order the log line labels them, and the five currents land in
     // the matching slots of current.
